The logo intro gives no diagnostics. Nothing records when the first logo crosses the 700 pixel line that ends the scene, when inactive actors are dropped, or what gravity is put back on teardown. That makes a stuck or early-ending intro, or leftover gravity in later scenes, hard to trace.

At present, `Update` sets `done` once `torratoActor`'s body is lower than `PhysiVals.toMeters(700)`. It also removes any actor whose `Active` is false. `RemoveFromGame` empties `drawnActors` and then writes `_oldGravity` back into `PhysiVals.World.Gravity`. Each of these steps decides how the scene ends, and none of them reports anything. The scene is driven entirely by physics: an impulse on one logo and a force reapplied every frame on the other. When the intro ends too soon or never ends, there is no record of where the bodies were. If later scenes behave oddly, nothing shows which gravity was restored.

I will write to `System.Diagnostics.Debug`. It is in the standard library, costs nothing in release builds and needs no new dependency. I use the fully qualified name so the using list stays as it is. Logging every frame is ruled out because it would bury the useful lines. Instead I log only at the moments the scene's state changes. The `done` message sits behind `if (!done)` so it appears once, even if `Update` is called again after the flag is set. The caller probably stops calling `Update` at that point, since it calls `RemoveFromGame` as soon as it sees `done`.

The messages use body coordinates in meters, together with the threshold converted by `PhysiVals.toMeters(700)`, so the two numbers can be compared directly. A pixel conversion back the other way does not appear to be available here, so I do not attempt one. Gravity is logged by its `X` and `Y` rather than through `Vector2`'s string form, which may not be overridden. The inactive-actor message reports the index and how many actors remain after the removal. There is no change in behaviour: `done`, the removal loop and the gravity restore stay exactly as they are. A test would only need to check that `done` and gravity behave the same as before.

Here is an example. With the torrato body at y 22 m against a threshold of 21.875 m (assuming 32 pixels per meter), the flag is set silently today. Afterwards the same frame also prints one "Logo: done" line with both bodies' y values. On teardown with two actors, the gravity goes from (0, 7.8) back to the old value without a trace today. Afterwards one line shows "removing 2 actors" and both gravity vectors.

@@ -62,6 +62,13 @@
             // pixels.
             if (torratoActor.getBody().Position.Y > PhysiVals.toMeters(700))
             {
+                // Log only the transition, not every frame after it.
+                if (!done)
+                {
+                    System.Diagnostics.Debug.WriteLine("Logo: done, torrato body y = " + torratoActor.getBody().Position.Y
+                        + " m (threshold " + PhysiVals.toMeters(700) + " m), games body y = "
+                        + gamesActor.getBody().Position.Y + " m");
+                }
                 done = true;
             }
 
@@ -69,6 +76,8 @@
             {
                 if (!drawnActors[i].Active)
                 {
+                    System.Diagnostics.Debug.WriteLine("Logo: removing inactive actor at index " + i + ", "
+                        + (drawnActors.Count - 1) + " left");
                     drawnActors[i].RemoveFromGame();
                     drawnActors.RemoveAt(i);
                     // Step back so the element shifted into slot i is not skipped.
@@ -87,6 +96,10 @@
 
         public void RemoveFromGame()
         {
+            System.Diagnostics.Debug.WriteLine("Logo: removing " + drawnActors.Count + " actors, restoring gravity ("
+                + PhysiVals.World.Gravity.X + ", " + PhysiVals.World.Gravity.Y + ") -> ("
+                + _oldGravity.X + ", " + _oldGravity.Y + ")");
+
             // Net change to i is zero, so this keeps removing the first element until none remain.
             for (int i = 0; i < drawnActors.Count; i--, i++)
             {
